When the page body scrolls wrongly, for example a scrollbar that shows but cannot move, a scroll position that jumps back, or content laid out for a stale size, nothing records why. ScrollHost makes its layout decisions silently. Debug builds should trace each layout pass: the size used, the heights measured, and whether the bar was shown or clamped. They should also trace when a pass is skipped or dropped. Release behaviour must not change.

Relayout measures the content twice when it does not fit. It calls Arrange at the full client width, and if the result exceeds the height, it calls Arrange again one bar narrower. It then sizes the bar from that second height, clamps the value to MaxValue, and places the content at minus the value. Three exits leave no trace. A nested call made while arranging is set returns at once, so any resize raised by the SetBounds calls inside the pass is dropped. A zero-size client returns before any layout. The clamp quietly moves the user's scroll position. One subtle case also goes unrecorded: the second Arrange can return a height that now fits. Maximum is needed-1 and LargeChange is the height, so MaxValue works out to max(0, needed-height), which is 0. The bar is visible but inert. When someone sees that on screen, the code gives no clue whether this case, a dropped nested pass or a clamp caused it.

I want to use System.Diagnostics.Debug.WriteLine. Its calls are conditional on DEBUG, so release builds neither evaluate the string building nor change timing. The other edits are the import and the small reshaping those calls need: a split guard, three new blocks and one local. Logging from the scroll paths (ScrollBy, ApplyOffset, the wheel) would be noisy on every notch and would say little, because those paths already clamp in a plain way. The interesting decisions all live in Relayout, so the tracing stays there. I also considered a counter field for dropped nested calls. A line at the point of dropping says the same thing, and it shows the client size the nested call saw, which is what is needed to judge whether the outer pass used a stale size.

The guard splits into two steps. Missing content or Arrange still returns silently, because that is the normal state before SetContent, and the caller does set Arrange and call SetContent right after construction. Only the arranging case logs. The zero-size return becomes a block so it can log, and it stays inside the try, so the finally still resets arranging and the existing comment stays true. I keep the full-width height in a local so the summary line can show both measurements. The clamp becomes a block that logs the old value and the new one before assigning. Each branch ends with a one-line summary. Nothing assigned to the bar or the content changes, and the order of assignments stays the same.

Two examples. Take a needed height of 1000 at height 400 with the bar previously at 700. Today the value silently becomes 600. With tracing, the output reads "value 700 clamped to 600", followed by the summary with value 600 of 600. Suppose Arrange returns 410 at full width and 395 one bar narrower, at height 400. Today the bar appears and cannot move. With tracing, a "content fits after narrowing (410 -> 395 of 400), bar is inert" line explains it.

A test would run a debug build with a listener attached. It should check that a nested Relayout triggered from inside Arrange produces the "nested call ignored" line. It should also check that the bounds and bar values match the current results in every branch.

@@ -6,6 +6,7 @@
  * content through ApplyOffset by setting its Top to minus the bar value.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -90,7 +91,15 @@
 
         public void Relayout()
         {
-            if (content == null || Arrange == null || arranging) return;
+            if (content == null || Arrange == null) return;
+            if (arranging)
+            {
+                // A resize raised by a SetBounds call below re-enters here; the nested pass is
+                // dropped and the outer pass decides the final bounds.
+                Debug.WriteLine("ScrollHost.Relayout: nested call ignored at " +
+                                ClientSize.Width + "x" + ClientSize.Height);
+                return;
+            }
             arranging = true;
             try
             {
@@ -98,12 +107,22 @@
                 int height = ClientSize.Height;
                 // This return is inside the try, so arranging is still reset; a zero-size client,
                 // such as a minimised window, lays nothing out.
-                if (width <= 0 || height <= 0) return;
+                if (width <= 0 || height <= 0)
+                {
+                    Debug.WriteLine("ScrollHost.Relayout: skipped, client " + width + "x" + height);
+                    return;
+                }
                 int needed = Arrange(width);
                 if (needed > height)
                 {
                     int barWidth = Native.ScrollBarWidth(theme.Dpi);
+                    int fullNeeded = needed;
                     needed = Arrange(width - barWidth);
+                    // Narrowing can make the content short enough to fit; the bar still shows but
+                    // MaxValue is 0, so it cannot move.
+                    if (needed <= height)
+                        Debug.WriteLine("ScrollHost.Relayout: content fits after narrowing (" +
+                                        fullNeeded + " -> " + needed + " of " + height + "), bar is inert");
                     bar.SetBounds(width - barWidth, 0, barWidth, height);
                     bar.Minimum = 0;
                     // Maximum = needed-1 with LargeChange = height makes the reachable top value
@@ -114,11 +133,18 @@
                     bar.SmallChange = Math.Max(1, theme.S(48));
                     // Clamps the value when the content has become shorter than the old scroll
                     // position.
-                    if (bar.Value > MaxValue) bar.Value = MaxValue;
+                    if (bar.Value > MaxValue)
+                    {
+                        Debug.WriteLine("ScrollHost.Relayout: value " + bar.Value + " clamped to " + MaxValue);
+                        bar.Value = MaxValue;
+                    }
                     bar.Visible = true;
                     // The content gets its full needed height and is shifted up by the current
                     // value.
                     content.SetBounds(0, -bar.Value, width - barWidth, needed);
+                    Debug.WriteLine(string.Format(
+                        "ScrollHost.Relayout: {0}x{1}, needed {2} ({3} at full width), value {4} of {5}",
+                        width, height, needed, fullNeeded, bar.Value, MaxValue));
                 }
                 else
                 {
@@ -126,6 +152,8 @@
                     // Resetting to 0 makes a bar that reappears later start at the top.
                     bar.Value = 0;
                     content.SetBounds(0, 0, width, height);
+                    Debug.WriteLine(string.Format("ScrollHost.Relayout: {0}x{1}, needed {2}, no bar",
+                                                  width, height, needed));
                 }
             }
             finally
